The call overview always measures call setup from the first DNS query because it has no way to learn when a number was dialled. Callers who know the dialling time should be able to pass it, so overview times count from dialling, as a single measurement already can.

`Messen` already accepts an optional dialling time. With it, `Anfang` becomes the dialling moment, and the first attempt's search window opens 50 ms before it. `Zusammenfassen` never passes that argument, so every overview `GesamtMs` counts from the first DNS query, or from the INVITE when there is none. Any delay between pressing dial and the first query disappears from the median and P90. The DNS slice handed to `Messen` is also fixed at 3 s either side of the INVITE. So even if a dialling time were passed, queries between dialling and that slice would be cut off before `Messen` sees them.

I want `Zusammenfassen` to take an optional lookup from `SipDialog` to `DateTime?`, defaulting to null, so existing two-argument calls keep their results. A per-dialog function suits this better than a single timestamp, because the overview spans many calls. I also don't want `Zusammenfassen` guessing the dialling moment from SIP traffic; it cannot know that. The lookup's value goes straight into `Messen`. The window start moves back to 50 ms before dialling, but never more than 6 s before the INVITE. That 6 s is as far back as `Messen` searches for the first attempt, because its `anfang` is the later of `grenze` and `klingeln` minus 6 s. A wider slice would only carry packets that are never looked at. The comment about the window has to change with it.

Example: INVITE at 12:00:10.000 and a query at 09.800. Today the window is 07.000 to 13.000, `GesamtMs` = 200. With dialling at 05.500 the window opens at 05.450 and `GesamtMs` = 4500. A query at 06.000 now falls inside the slice and inside `Messen`'s search range. With dialling at 02.000 the window opens at 04.000, and `GesamtMs` = 8000.

A dialling time later than the INVITE leaves the window at 3 s. Inside `Messen`, `anfang` then lies less than 50 ms before the INVITE or after it, so at most queries from those last 50 ms are paired, and `GesamtMs` is null when the last INVITE also precedes the dialling time, because the end then precedes the start. That call drops out of the quantiles just as `Messen` would treat it on its own. Tests should pin down three cases: an unchanged result without the lookup, the 4500 ms case with its early query found, and the clamp to 6 s.

@@ -201,8 +201,11 @@
         AlleDns.Select(d => d.An.TypName).Distinct());
 
     /// <summary>Misst die Aufbauten aller Anrufe des erkannten Absenders und fasst sie zusammen.</summary>
+    /// <param name="gewaehlt">
+    /// Liefert, falls bekannt, den Zeitpunkt des Wählens zu einem Anruf; dann zählt dessen Aufbau vom Wählen.
+    /// </param>
     public static Ueberblick? Zusammenfassen(
-        IReadOnlyList<SipPacket> sip, IReadOnlyList<DnsPaket> dns)
+        IReadOnlyList<SipPacket> sip, IReadOnlyList<DnsPaket> dns, Func<SipDialog, DateTime?>? gewaehlt = null)
     {
         List<SipDialog> anrufe = TraceEngine.BuildDialogs(sip.OrderBy(p => p.Timestamp ?? DateTime.MinValue));
         string adresse = Anrufsuche.Drehscheibe(anrufe);
@@ -219,10 +222,16 @@
             if (!Anrufsuche.IstRufnummer(PhoneNumber.Canonical(inv.ToUser))) continue;
 
             if (inv.Timestamp is not { } klingel) continue;
-            // Only DNS packets within 3 s either side of the INVITE are passed on. Searches
+            // Only DNS packets within 3 s either side of the INVITE are passed on. With a known
+            // dialling time the window opens 50 ms before dialling instead, but never more than 6 s
+            // before the INVITE, as far back as Messen searches for the first attempt. Searches
             // reaching further back within Messen therefore find nothing beyond this window.
-            List<DnsPaket> fenster = Fenster(tafel, klingel.AddSeconds(-3), klingel.AddSeconds(3));
-            Rufaufbau? r = Messen(p, fenster, adresse);
+            DateTime? wahl = gewaehlt?.Invoke(p);
+            DateTime ab = klingel.AddSeconds(-3);
+            if (wahl is { } w && w.AddMilliseconds(-50) < ab)
+                ab = w.AddMilliseconds(-50) > klingel.AddSeconds(-6) ? w.AddMilliseconds(-50) : klingel.AddSeconds(-6);
+            List<DnsPaket> fenster = Fenster(tafel, ab, klingel.AddSeconds(3));
+            Rufaufbau? r = Messen(p, fenster, adresse, wahl);
             if (r is not null) rufe.Add(r);
         }
         if (rufe.Count == 0) return null;
